The card list screen has two destinations that more than one command can reach: the card detail screen and the personal info settings screen. Each command spells out for itself which business category the session gets and, for personal info settings, that the important notification list is loaded first. If one copy changes and another does not, the same destination opens with a different session depending on which control the user tapped. Please make the way into each of these two destinations defined once. Every command must still end up on the same screen with the same session contents as today.

Four command handlers on this screen lead to only two destinations. A tap on a card goes to the detail screen, Cscl010200ViewModel, when the card's UnfinishedState is NORMAL, and to personal info settings, Cscl060100ViewModel, in any other state. The management command also goes to the detail screen. The personal notice link and the unfinished command both go to personal info settings. Each handler writes the session's BusinessKbn itself, and each of the three routes into personal info settings also calls GetListOfImportantNotification just before returning its navigation request.

The weakness is that the destination's preparation lives in the callers. Opening personal info settings is a sequence: set the category, load the notification list, then navigate. That sequence is written out three times, and the detail sequence is written out twice. Nothing ties the copies together. If the settings screen one day needs another session value, I have to find all three places, and missing one gives a fault that shows only for one control. The copies already differ in form: the tap handler writes through a local bizSessionInfo, while the others fetch the session inline.

I want one private method per destination: NavigateCardDetail and NavigatePersonalInfoSettings. Each sets its category and returns the request, and the second loads the notification list in between. The alternative the code suggests is a single general helper that takes the category and the target type, since so many handlers share that outline. I decide against it because the pairing of category and screen would still be chosen at every call, and that pairing is exactly what should exist once. The notification load would also need a flag or stay behind in three handlers.

I leave the recording of the selected card with the callers. The management command, the notice link and the unfinished command each call UpdateSelectedCardInfo directly before setting the category, and the tap handler probably does so ahead of its branch on UnfinishedState. Moving the call into the new methods would make the tap handler read that state before the card is recorded instead of after, an ordering I have no reason to disturb. The cost is a precondition, so the comment on each method says that the caller records the card first.

One detail does shift in the tap handler. Today it fetches BizSessionInfo near its start, before its log lines, and keeps the reference until the branch. With the new methods the session is fetched at the moment the category is written, which is how the other three handlers already do it. As long as the store hands back the same object within one command, which it probably does, the result is identical. The local variable then has no use left in that handler, so it goes too.

Take a tapped card whose UnfinishedState is NORMAL. Under the present lines the handler sets the card detail category and returns a request for Cscl010200ViewModel. Under the new lines the same branch returns NavigateCardDetail(), which sets the same category and returns the same request. For a card in any other state, the present else branch sets PersonalInfoSettings, calls GetListOfImportantNotification without arguments and returns a request for Cscl060100ViewModel. NavigatePersonalInfoSettings() performs those three steps in that order.

The unfinished command needs some care because it returns a Task<INavigationRequest> rather than a plain request. It keeps its signature and wraps the shared result in Task.FromResult, just as it wraps the direct NavigateTo call now. The management command keeps its guard, which answers NoNavigation when the tapped card is not the selected one. Elsewhere in the program, two other view models navigate back to this screen by its type. Both new methods are private, so those callers are unaffected.

Tests should pin the outcome per command rather than the helpers themselves. A tap on a NORMAL card and the management command should both leave the detail category in the session and request Cscl010200ViewModel. A tap on a card in another state, the notice link and the unfinished command should all leave PersonalInfoSettings, request the notification list once and target Cscl060100ViewModel. It is also worth checking that the list is loaded after the category is set, since that order holds in all three routes today.

@@ -218,8 +218,6 @@
                 return NoNavigation;
             }
 
-            BizSessionInfo bizSessionInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
-
             LogDebug("ExecCmdLANDENIAClick", "ExecCmdLANDENIAClick");
             LogDebug("Entity.BindSelectedCardPosition:" + Entity.BindSelectedCardPosition, "ExecCmdLANDENIAClick");
 
@@ -230,15 +228,11 @@
             // the else branch.
             if (Entity.SelectedObject.UnfinishedState == CardListResult.CardListItem.UnfinishedStates.NORMAL)
             {
-                bizSessionInfo.BusinessKbn = BusinessKbn.DetailOfLandeniaCard;
-                return NavigateTo(typeof(Cscl010200ViewModel));
+                return NavigateCardDetail();
             }
             else
             {
-                bizSessionInfo.BusinessKbn = BusinessKbn.PersonalInfoSettings;
-                // 重要なお知らせ情報リスト取得
-                BusinessManager.GetListOfImportantNotification();
-                return NavigateTo(typeof(Cscl060100ViewModel));
+                return NavigatePersonalInfoSettings();
             }
         }
 
@@ -401,9 +395,8 @@
             LogDebug("Entity.BindSelectedCardPosition:" + Entity.BindSelectedCardPosition, "ExecCmdLANDENIAManagementClick");
 
             _cscl010100Service.UpdateSelectedCardInfo(Entity.SelectedObject.MitCardIdentifier);
-            BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().BusinessKbn = BusinessKbn.DetailOfLandeniaCard;
-
-            return NavigateTo(typeof(Cscl010200ViewModel));
+
+            return NavigateCardDetail();
         }
 
         /// <summary>
@@ -416,28 +409,45 @@
             LogDebug("Entity.BindSelectedCardPosition:" + Entity.BindSelectedCardPosition, "ExecCmdPersonalNoticeLinkClick");
 
             _cscl010100Service.UpdateSelectedCardInfo(Entity.SelectedObject.MitCardIdentifier);
+
+            return NavigatePersonalInfoSettings();
+        }
+
+        /// <summary>
+        /// Works like the personal notice link, but returns a completed task so it fits the
+        /// asynchronous command signature that carries the long-process indicator.
+        /// </summary>
+        private Task<INavigationRequest> ExecCmdUnfinishedClick()
+        {
+            LogDebug("ExecCmdUnfinishedClick", "ExecCmdUnfinishedClick");
+            LogDebug("Entity.BindSelectedCardPosition:" + Entity.BindSelectedCardPosition, "ExecCmdUnfinishedClick");
+
+            _cscl010100Service.UpdateSelectedCardInfo(Entity.SelectedObject.MitCardIdentifier);
+
+            return Task.FromResult(NavigatePersonalInfoSettings());
+        }
+
+        /// <summary>
+        /// Shared by every command that opens the card detail screen. The caller records the
+        /// selected card first.
+        /// </summary>
+        private INavigationRequest NavigateCardDetail()
+        {
+            BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().BusinessKbn = BusinessKbn.DetailOfLandeniaCard;
+            return NavigateTo(typeof(Cscl010200ViewModel));
+        }
+
+        /// <summary>
+        /// Shared by every command that opens personal info settings. It loads the important
+        /// notification list before the navigation. The caller records the selected card first.
+        /// </summary>
+        private INavigationRequest NavigatePersonalInfoSettings()
+        {
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().BusinessKbn = BusinessKbn.PersonalInfoSettings;
 
             // 重要なお知らせ情報リスト取得
             BusinessManager.GetListOfImportantNotification();
             return NavigateTo(typeof(Cscl060100ViewModel));
-        }
-
-        /// <summary>
-        /// Works like the personal notice link, but returns a completed task so it fits the
-        /// asynchronous command signature that carries the long-process indicator.
-        /// </summary>
-        private Task<INavigationRequest> ExecCmdUnfinishedClick()
-        {
-            LogDebug("ExecCmdUnfinishedClick", "ExecCmdUnfinishedClick");
-            LogDebug("Entity.BindSelectedCardPosition:" + Entity.BindSelectedCardPosition, "ExecCmdUnfinishedClick");
-
-            _cscl010100Service.UpdateSelectedCardInfo(Entity.SelectedObject.MitCardIdentifier);
-            BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().BusinessKbn = BusinessKbn.PersonalInfoSettings;
-
-            // 重要なお知らせ情報リスト取得
-            BusinessManager.GetListOfImportantNotification();
-            return Task.FromResult(NavigateTo(typeof(Cscl060100ViewModel)));
         }
 
         /// <summary>
